The mixed control modes (3 and 3's expanded form, plain and Q) treat every channel as standard control, so their monitor lists show a single MV for all channels. A mixed set by definition runs some channels heating-cooling and the rest standard. The leading half of the channels should get HeatMV and CoolMV and the remaining channels MV, each entry covering only its own channels. The dialogs should also be able to ask whether a given channel is heating-cooling. The wholly standard and wholly heating-cooling sets must give exactly what they give today.

Today every per-mode class hands the base a single bool, and that flag is the only thing that sets one mode apart from another. AddOutput reads it: true lists HeatMV and CoolMV, false lists MV, and each entry is built through Word, which calls PerCh, so every channel from 0 to m_iCH - 1 gets an entry. MixtureState, MixtureExState and their _Q forms pass false, so a mixed set is indistinguishable from NormalState in its output rows.

That is the gap. The header names mode 3 as "mixed", next to the heating-cooling modes, and the only sensible reading is that such a set mixes both control types across its channels. A single flag per set cannot express this. Some channels need the heat-cool output pair and others need the plain MV, and a single bool forces all of them to one side.

The data structure can already carry a split. Each list entry is a dictionary from channel to Data, and nothing requires it to hold every channel. A HeatMV dictionary with keys 0 and 1 next to an MV dictionary with keys 2 and 3 describes a four-channel mixed set exactly. The monitor dialog flattens the lists with SelectMany over key/value pairs, and the grid code iterates each dictionary's pairs, so partial dictionaries should pass through both. Any consumer that indexes a dictionary by channel directly would need checking.

I replace the bool field with a small protected nested enum, OutputLayout, with the values Standard, HeatCool and Mixed. For Mixed, the first m_iCH / 2 channels are heating-cooling and the rest standard. I considered a per-channel predicate passed by each subclass. But an enum keeps the subclass declarations one line each, makes the three layouts explicit, and puts the channel rule in one place.

The existing protected State(int, bool) constructor stays and delegates, with true mapping to HeatCool and false to Standard. Every subclass here moves to the enum form. A subclass elsewhere that still passes a bool keeps compiling and behaving as before. The enum is protected, which matches the accessibility of the constructor that takes it.

A public IsHeatCoolChannel(int ch) answers the per-channel question. The grids probably want to know which output rows belong to which channel, and AddOutput needs the same rule. For HeatCool it returns true, for Mixed it returns ch < m_iCH / 2, and for Standard it returns false. Channels outside 0 to m_iCH - 1 give false, so an out-of-range query from a dialog never claims heat-cool output.

To build partial dictionaries, PerCh gains an overload that takes a channel filter. The original single-argument PerCh now forwards with a null filter, and null means every channel. That keeps the control order list and every Word call outside the output exactly as they are. Word takes a trailing optional filter that defaults to null. All existing calls, positional up to minInc, are untouched.

AddOutput then adds HeatMV and CoolMV whenever the layout is not Standard, filtered by IsHeatCoolChannel. It adds MV whenever the layout is not HeatCool, filtered by the negation. Heat-cool entries come first because the heat-cool channels lead. The choice of entries follows the layout alone, not the channel count. I want that deliberately, for one reason: with a zero channel count, a heat-cool set today yields HeatMV and CoolMV as empty dictionaries and a standard set yields an empty MV. Deriving the entries from "any channel is heat-cool" would flip the zero-channel heat-cool case to an MV entry. Keying on the layout keeps both uniform cases identical to the current ones.

Take MixtureState(4) as an example. Under the present lines, GetDefaultParamList gives PV, SV, MV with keys 0 to 3, then Alarm1, which is four entries. Under the new lines it gives PV, SV, HeatMV with keys 0 and 1, CoolMV with keys 0 and 1, MV with keys 2 and 3, then Alarm1, which is six entries. GetRegistDefaultDataList likewise goes from 12 entries to 14.

For HeatCoolState(4), both before and after, the output is HeatMV and CoolMV with keys 0 to 3 and no MV. NormalState(4) keeps a single MV with keys 0 to 3. The two uniform layouts produce the same dictionaries in the same order as now.

There are edge cases in the mixed layout. MixtureState(1) has 1 / 2 = 0 heat-cool channels, so HeatMV and CoolMV are empty dictionaries and MV holds key 0. MixtureState(3) gets one heat-cool channel (key 0) and MV for keys 1 and 2. A negative channel count still throws ArgumentOutOfRangeException from Enumerable.Range, because the Where filter sits after it.

Several comments become false and need mending. The file header says each entry maps "the 0-based channel" to its definition, but now it holds only the channels the parameter applies to. The m_iCH summary claims every per-channel dictionary has keys 0 to m_iCH - 1. The counts in GetDefaultParamList and GetRegistDefaultDataList must mention the mixed case. The base class summary and the subclass-block summary describe a bool flag that no longer drives the sets. The Word and PerCh comments must mention the filter.

The mixed sets now report more entries, so anything that addresses the registerable list by position will see Alarm1 and later entries shifted by two in those modes. The CSV reader indexes registList by a list position and probably needs checking against the new layout. That shift is the intended difference, and the uniform modes do not move.

A test should pin down several things. A HeatCoolState and a NormalState of four channels must produce exactly today's entries, names and key sets. A MixtureState(4) must give HeatMV and CoolMV with keys {0, 1}, MV with keys {2, 3}, in that order, and IsHeatCoolChannel must return true for 0 and 1 and false for 2, 3, -1 and 4. The zero-channel HeatCool and Standard cases must still yield empty HeatMV/CoolMV and an empty MV respectively. The _Q mixed classes must match their plain forms.

@@ -2,8 +2,9 @@
  * Parameter sets of the module, one class per control mode (0 standard, 1 heating-cooling, 2 heating-cooling
  * expanded, 3 mixed, 4 mixed expanded, 5 position-proportional, 6 position-proportional expanded; the _Q
  * classes are the same sets in Q mode). Each list entry is one parameter: a dictionary from the 0-based
- * channel to its definition. The constructor takes the channel count. Addresses are CH1's, as UnitDB lays
- * them out; X/Y addresses are offsets from the start I/O.
+ * channel to its definition, holding only the channels the parameter applies to (in the mixed sets the
+ * output entries split the channels between them). The constructor takes the channel count. Addresses are
+ * CH1's, as UnitDB lays them out; X/Y addresses are offsets from the start I/O.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,9 @@
 namespace Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Managed.UnitToolGroup.TempTurning
 {
     /// <summary>
-    /// Base for the per-mode sets; the subclasses differ only in the heat-cool flag they pass to
-    /// the constructor.
+    /// Base for the per-mode sets; the subclasses differ only in the output layout they pass to
+    /// the constructor: every channel standard, every channel heating-cooling, or mixed, where the
+    /// leading half of the channels run heating-cooling and the rest standard.
     /// </summary>
     public class State
     {
@@ -45,31 +47,77 @@
         }
 
         /// <summary>
-        /// Channel count; each per-channel dictionary has keys 0 to m_iCH - 1.
+        /// How the channels of a set split between standard and heating-cooling control.
+        /// </summary>
+        protected enum OutputLayout
+        {
+            /// <summary>Every channel standard: AddOutput lists MV only.</summary>
+            Standard,
+            /// <summary>Every channel heating-cooling: AddOutput lists HeatMV and CoolMV only.</summary>
+            HeatCool,
+            /// <summary>
+            /// The first m_iCH / 2 channels heating-cooling and the rest standard: AddOutput lists
+            /// HeatMV and CoolMV for the former and MV for the latter.
+            /// </summary>
+            Mixed
+        }
+
+        /// <summary>
+        /// Channel count; a per-channel dictionary has keys from 0 to m_iCH - 1, for the channels
+        /// its parameter applies to.
         /// </summary>
         private readonly int m_iCH;
         /// <summary>
-        /// When true, AddOutput lists HeatMV and CoolMV instead of MV.
-        /// </summary>
-        private readonly bool m_bHeatCool;
+        /// Decides which output entries AddOutput lists and which channels each one covers.
+        /// </summary>
+        private readonly OutputLayout m_layout;
         private readonly StringTable m_stringTable;
+
+        /// <summary>
+        /// Kept for sets that are wholly standard (false) or wholly heating-cooling (true).
+        /// </summary>
+        protected State(int iCH, bool bHeatCool)
+            : this(iCH, bHeatCool ? OutputLayout.HeatCool : OutputLayout.Standard)
+        {
+        }
 
         /// <summary>
         /// Protected, so States come only from the mode subclasses; each State gets its own string
         /// table.
         /// </summary>
-        protected State(int iCH, bool bHeatCool)
+        protected State(int iCH, OutputLayout layout)
         {
             m_iCH = iCH;
-            m_bHeatCool = bHeatCool;
+            m_layout = layout;
             m_stringTable = StringTable.CreateStringTable(this);
+        }
+
+        /// <summary>
+        /// True when the 0-based channel runs heating-cooling control in this set, so its output
+        /// is HeatMV and CoolMV rather than MV. Channels outside 0 to m_iCH - 1 give false.
+        /// </summary>
+        public bool IsHeatCoolChannel(int ch)
+        {
+            if (ch < 0 || ch >= m_iCH)
+            {
+                return false;
+            }
+            switch (m_layout)
+            {
+                case OutputLayout.HeatCool:
+                    return true;
+                case OutputLayout.Mixed:
+                    return ch < m_iCH / 2;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>初期表示するモニタパラメータ</summary>
         public void GetDefaultParamList(ref List<Dictionary<int, Data>> list)
         {
-            // Gives 4 parameters, or 5 in heat-cool sets, since the output adds one or two
-            // entries.
+            // Gives 4 parameters, 5 in heat-cool sets or 6 in mixed sets, since the output adds
+            // one, two or three entries.
             list.Add(Word(2002001, "PV", ENUM_ACCESS_LEVEL.ACCESS_R));
             list.Add(Word(2002002, "SV", ENUM_ACCESS_LEVEL.ACCESS_RW));
             AddOutput(list);
@@ -79,8 +127,8 @@
         /// <summary>モニタ登録できるパラメータ</summary>
         public void GetRegistDefaultDataList(ref List<Dictionary<int, Data>> list)
         {
-            // Gives 12 parameters, or 13 with heat-cool: PV, SV and SVMonitor, the output, Alarm1
-            // to Alarm4, then PBand, ITime, DTime and ControlCycle.
+            // Gives 12 parameters, 13 with heat-cool or 14 in mixed sets: PV, SV and SVMonitor,
+            // the output, Alarm1 to Alarm4, then PBand, ITime, DTime and ControlCycle.
             list.Add(Word(2002001, "PV", ENUM_ACCESS_LEVEL.ACCESS_R));
             list.Add(Word(2002002, "SV", ENUM_ACCESS_LEVEL.ACCESS_RW));
             list.Add(Word(2002003, "SVMonitor", ENUM_ACCESS_LEVEL.ACCESS_R));
@@ -113,14 +161,17 @@
 
         private void AddOutput(List<Dictionary<int, Data>> list)
         {
-            if (m_bHeatCool)
-            {
-                list.Add(Word(2002067, "HeatMV", ENUM_ACCESS_LEVEL.ACCESS_R, ENUM_PROT_WAY.PROT_WAY_NORMAL, ENUM_ENG_UNIT.ENG_UNIT_PERCENT, ENUM_MIN_INC.MIN_INC_FIRST_PLACE));
-                list.Add(Word(2002068, "CoolMV", ENUM_ACCESS_LEVEL.ACCESS_R, ENUM_PROT_WAY.PROT_WAY_NORMAL, ENUM_ENG_UNIT.ENG_UNIT_PERCENT, ENUM_MIN_INC.MIN_INC_FIRST_PLACE));
-            }
-            else
-            {
-                list.Add(Word(2002027, "MV", ENUM_ACCESS_LEVEL.ACCESS_R, ENUM_PROT_WAY.PROT_WAY_NORMAL, ENUM_ENG_UNIT.ENG_UNIT_PERCENT, ENUM_MIN_INC.MIN_INC_FIRST_PLACE));
+            // Which entries appear follows the layout alone, so a set lists the same entries
+            // whatever the channel count; each entry holds only the channels whose control type
+            // it belongs to. Heat-cool entries come first, as the heat-cool channels lead.
+            if (m_layout != OutputLayout.Standard)
+            {
+                list.Add(Word(2002067, "HeatMV", ENUM_ACCESS_LEVEL.ACCESS_R, ENUM_PROT_WAY.PROT_WAY_NORMAL, ENUM_ENG_UNIT.ENG_UNIT_PERCENT, ENUM_MIN_INC.MIN_INC_FIRST_PLACE, IsHeatCoolChannel));
+                list.Add(Word(2002068, "CoolMV", ENUM_ACCESS_LEVEL.ACCESS_R, ENUM_PROT_WAY.PROT_WAY_NORMAL, ENUM_ENG_UNIT.ENG_UNIT_PERCENT, ENUM_MIN_INC.MIN_INC_FIRST_PLACE, IsHeatCoolChannel));
+            }
+            if (m_layout != OutputLayout.HeatCool)
+            {
+                list.Add(Word(2002027, "MV", ENUM_ACCESS_LEVEL.ACCESS_R, ENUM_PROT_WAY.PROT_WAY_NORMAL, ENUM_ENG_UNIT.ENG_UNIT_PERCENT, ENUM_MIN_INC.MIN_INC_FIRST_PLACE, ch => !IsHeatCoolChannel(ch)));
             }
         }
 
@@ -134,11 +185,13 @@
         /// <summary>CH毎のワードパラメータ（単位と分解能は既定で入力レンジに従う）</summary>
         private Dictionary<int, Data> Word(int nameId, string variable, ENUM_ACCESS_LEVEL access,
             ENUM_PROT_WAY protWay = ENUM_PROT_WAY.PROT_WAY_NORMAL,
-            ENUM_ENG_UNIT engUnit = ENUM_ENG_UNIT.ENG_UNIT_INPUTRANGE, ENUM_MIN_INC minInc = ENUM_MIN_INC.MIN_INC_INPUTRANGE)
-        {
-            // Every channel gets a separate Data with the same CH1 address. The ch argument is not
-            // used here, and the consumer applies the channel step.
-            return PerCh(ch => new Data
+            ENUM_ENG_UNIT engUnit = ENUM_ENG_UNIT.ENG_UNIT_INPUTRANGE, ENUM_MIN_INC minInc = ENUM_MIN_INC.MIN_INC_INPUTRANGE,
+            System.Func<int, bool> channels = null)
+        {
+            // Every channel, or every channel that channels accepts when it is given, gets a
+            // separate Data with the same CH1 address. The ch argument is not used here, and the
+            // consumer applies the channel step.
+            return PerCh(channels, ch => new Data
             {
                 commflg = COMMON_FLAG.COMMFLG_CH,
                 szParamName = m_stringTable.GetString((GXW3StringID)nameId),
@@ -182,30 +235,38 @@
 
         private Dictionary<int, Data> PerCh(System.Func<int, Data> make)
         {
-            // make runs once per channel, so entries are distinct objects. A channel count of 0
-            // gives an empty dictionary, and a negative one throws ArgumentOutOfRangeException.
-            return Enumerable.Range(0, m_iCH).ToDictionary(ch => ch, make);
+            return PerCh(null, make);
+        }
+
+        private Dictionary<int, Data> PerCh(System.Func<int, bool> channels, System.Func<int, Data> make)
+        {
+            // make runs once per accepted channel, so entries are distinct objects; a null
+            // channels accepts every channel. A channel count of 0, or a filter that accepts no
+            // channel, gives an empty dictionary, and a negative count throws
+            // ArgumentOutOfRangeException.
+            return Enumerable.Range(0, m_iCH).Where(ch => channels == null || channels(ch)).ToDictionary(ch => ch, make);
         }
     }
 
     /// <summary>
-    /// HeatCool and HeatCoolEx, with their _Q forms, pass true; every other set passes false.
+    /// HeatCool and HeatCoolEx, with their _Q forms, pass the heat-cool layout; Mixture and
+    /// MixtureEx, with their _Q forms, pass the mixed layout; every other set passes standard.
     /// </summary>
-    public class NormalState : State { public NormalState(int iCH) : base(iCH, false) { } }
-    public class HeatCoolState : State { public HeatCoolState(int iCH) : base(iCH, true) { } }
-    public class HeatCoolExState : State { public HeatCoolExState(int iCH) : base(iCH, true) { } }
-    public class MixtureState : State { public MixtureState(int iCH) : base(iCH, false) { } }
-    public class MixtureExState : State { public MixtureExState(int iCH) : base(iCH, false) { } }
-    public class PositionState : State { public PositionState(int iCH) : base(iCH, false) { } }
-    public class PositionExState : State { public PositionExState(int iCH) : base(iCH, false) { } }
+    public class NormalState : State { public NormalState(int iCH) : base(iCH, OutputLayout.Standard) { } }
+    public class HeatCoolState : State { public HeatCoolState(int iCH) : base(iCH, OutputLayout.HeatCool) { } }
+    public class HeatCoolExState : State { public HeatCoolExState(int iCH) : base(iCH, OutputLayout.HeatCool) { } }
+    public class MixtureState : State { public MixtureState(int iCH) : base(iCH, OutputLayout.Mixed) { } }
+    public class MixtureExState : State { public MixtureExState(int iCH) : base(iCH, OutputLayout.Mixed) { } }
+    public class PositionState : State { public PositionState(int iCH) : base(iCH, OutputLayout.Standard) { } }
+    public class PositionExState : State { public PositionExState(int iCH) : base(iCH, OutputLayout.Standard) { } }
     /// <summary>
     /// MonRegistDlg.CreateState picks these classes when the handler reports Q mode.
     /// </summary>
-    public class NormalState_Q : State { public NormalState_Q(int iCH) : base(iCH, false) { } }
-    public class HeatCoolState_Q : State { public HeatCoolState_Q(int iCH) : base(iCH, true) { } }
-    public class HeatCoolExState_Q : State { public HeatCoolExState_Q(int iCH) : base(iCH, true) { } }
-    public class MixtureState_Q : State { public MixtureState_Q(int iCH) : base(iCH, false) { } }
-    public class MixtureExState_Q : State { public MixtureExState_Q(int iCH) : base(iCH, false) { } }
-    public class PositionState_Q : State { public PositionState_Q(int iCH) : base(iCH, false) { } }
-    public class PositionExState_Q : State { public PositionExState_Q(int iCH) : base(iCH, false) { } }
+    public class NormalState_Q : State { public NormalState_Q(int iCH) : base(iCH, OutputLayout.Standard) { } }
+    public class HeatCoolState_Q : State { public HeatCoolState_Q(int iCH) : base(iCH, OutputLayout.HeatCool) { } }
+    public class HeatCoolExState_Q : State { public HeatCoolExState_Q(int iCH) : base(iCH, OutputLayout.HeatCool) { } }
+    public class MixtureState_Q : State { public MixtureState_Q(int iCH) : base(iCH, OutputLayout.Mixed) { } }
+    public class MixtureExState_Q : State { public MixtureExState_Q(int iCH) : base(iCH, OutputLayout.Mixed) { } }
+    public class PositionState_Q : State { public PositionState_Q(int iCH) : base(iCH, OutputLayout.Standard) { } }
+    public class PositionExState_Q : State { public PositionExState_Q(int iCH) : base(iCH, OutputLayout.Standard) { } }
 }
